When a document import fails on a file, the only trace left is an item error cut to 200 characters. The exception type, stack trace and inner exceptions are lost, and nothing says whether the subfolders or the document failed, although subfolders stay in place in the second case.

Every file that is not imported should leave an entry in the application's diagnostic trace with enough detail to investigate it, including files rejected for a non-numeric revision. Each batch that finishes should also leave a line with its totals. Results returned to callers must stay exactly as they are.

The import loop treats each file on its own, and its catch block catches every exception. It keeps `ex.Message`, cuts it to 200 characters, stores it in a `DocImportItemResult` and moves on. That suits the person who uploaded the files, but it is also the last place where the exception object exists. Once the item is added, the type, the stack trace and any inner exception are gone, and nothing in the loop writes them anywhere else.

A second gap is the failing step. `ResolveFolder` and `CreateOne` run in the same try block, and the comment there says they use separate transactions, so subfolders survive a failed document. Someone cleaning up after a bad batch needs to know which of the two calls threw. Today `targetFolder` is declared inside the try, so the catch cannot even look at it. If I declare it before the try as an `int?` that starts as null, it answers the question without a separate step counter: null means the folder step did not finish, and a value means the folder was ready and the document failed.

I write the entries through `System.Diagnostics.Trace`. An injected logger would be the other natural choice, but it would mean a new constructor dependency and probably a change to how the class is registered or built elsewhere. `Trace` is part of the standard library and leaves the public surface alone. The cost is that the host has to have a trace listener registered for the entries to end up somewhere useful, and that still has to be checked in the application's startup. I also considered putting more detail in the item's error text, but that text goes back to the caller and should stay short and unchanged.

Take a file `Lavori/A/doc.pdf` imported under folder 7 by user 12, where `ResolveFolder` returns 31 and `CreateOne` then throws an exception with a 260-character message. At present the item gets the first 200 characters and the other 60 are lost, along with the type and stack. With the new code the item is identical, and an error entry also names the file, its size in bytes, the phase `creazione documento nella cartella 31`, root folder 7, user 12 and the full `ToString()` of the exception. If `ResolveFolder` throws instead, the phase reads `risoluzione sottocartelle`.

A file rejected for a non-numeric revision never reaches the try block, so it needs its own entry. I make that one a warning, because the cause is the file name and there is no exception to record. Its item keeps the text `Numero di revisione non numerico nel nome del file`, and the loop still continues to the next file.

At the end of the batch I write one informational line with the created and failed counts and the number of subfolder paths resolved. For three files with one failure it reports 2 created and 1 failed, the same two numbers that go into the `DocImportResult`. The subfolder figure is the size of `folderCache` minus one, because the cache also holds the root. It counts paths that were resolved, whether the folder was new or already there, so the message says resolved and not created.

Some details need care. File names can contain braces, so they are passed as format arguments and never become part of the format string. The size is read as `file.Bytes?.Length`, because missing content may be the very reason for the failure, and the diagnostic must not throw while describing it. The item is added to `results` before the entry is written. A listener that itself throws would still escape the loop; I accept that, since swallowing such errors would hide a broken listener.

A test can register a listener in `Trace.Listeners` and pin three cases: a folder failure, a document failure and a rejected revision, checking the severity and the phase text where there is one. It should also check that a message longer than 200 characters appears whole in the trace while the item still holds exactly its first 200 characters, and that the summary counts match the returned result.

@@ -4,9 +4,11 @@
  * splits the relative path into folder segments and a file name and parses the name with
  * DocImportParser. It finds or creates the matching subfolders, then writes the file, document and
  * revision rows. A folder cache shared across the batch maps relative paths to folder ids, and a
- * failure on one file is recorded as a failed item while the loop continues.
+ * failure on one file is recorded as a failed item while the loop continues. Files that are not
+ * imported and the batch totals are also written to the diagnostic trace.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Syrilio.Common;
 using Syrilio.Config;
@@ -61,29 +63,57 @@
             {
                 results.Add(new DocImportItemResult(file.FileName, false, null, null, parsed.Descrizione, null,
                     "Numero di revisione non numerico nel nome del file"));
+                Trace.TraceWarning(
+                    "Import documenti: file '{0}' scartato, revisione non numerica (cartella radice {1}, utente {2})",
+                    file.FileName, idCartella, userId);
                 continue;
             }
 
+            // Stays null until the folder step has finished, so the catch can tell which step failed.
+            int? targetFolder = null;
             try
             {
                 // Folders and the document are saved in separate transactions, so subfolders
                 // created here stay even if CreateOne then fails.
-                int targetFolder = ResolveFolder(idCartella, segments, userId, profId, folderCache);
-                (int resultDocId, string? resultCode) = CreateOne(targetFolder, file.Bytes, parsed, options, userId);
+                targetFolder = ResolveFolder(idCartella, segments, userId, profId, folderCache);
+                (int resultDocId, string? resultCode) = CreateOne(targetFolder.Value, file.Bytes, parsed, options, userId);
                 results.Add(new DocImportItemResult(file.FileName, true, resultDocId, resultCode, parsed.Descrizione,
                     parsed.NroRevisione, null));
             }
             catch (Exception ex)
             {
-                // The exception message becomes the item's error text, cut to 200 characters.
+                // The exception message becomes the item's error text, cut to 200 characters. The
+                // whole exception goes to the trace.
                 var msg = ex.Message;
                 results.Add(new DocImportItemResult(file.FileName, false, null, null, parsed.Descrizione, null,
                     msg.Length > 200 ? msg.Substring(0, 200) : msg));
+                TraceItemFailure(file, idCartella, targetFolder, userId, ex);
             }
         }
 
         int created = results.Count(i => i.Created);
-        return new DocImportResult(DocImportGate.Ok, created, results.Count - created, results);
+        int failed = results.Count - created;
+        // The cache also holds the root, which is not a subfolder.
+        Trace.TraceInformation(
+            "Import documenti: cartella radice {0}, utente {1}: {2} creati, {3} falliti, {4} percorsi di sottocartella risolti",
+            idCartella, userId, created, failed, folderCache.Count - 1);
+        return new DocImportResult(DocImportGate.Ok, created, failed, results);
+    }
+
+    /// <summary>Scrive nel trace il dettaglio di un file non importato: fase, cartella, dimensione
+    /// ed eccezione completa.</summary>
+    private static void TraceItemFailure(DocImportFile file, int rootId, int? targetFolder, int userId,
+        Exception ex)
+    {
+        // With a resolved folder only the document is missing; without one the folder step itself
+        // did not finish.
+        string phase = targetFolder is int folder
+            ? "creazione documento nella cartella " + folder
+            : "risoluzione sottocartelle";
+        // Formatting the exception itself includes its type, inner exceptions and stack trace.
+        Trace.TraceError(
+            "Import documenti: file '{0}' ({1} byte) fallito in fase di {2} (cartella radice {3}, utente {4}){5}{6}",
+            file.FileName, file.Bytes?.Length, phase, rootId, userId, Environment.NewLine, ex);
     }
 
     /// <summary>Normalizza i separatori e separa i segmenti di cartella dal nome file finale.</summary>
